The data update status enum lists what can come back, but only its comments say what a status means for the update. Each caller has to work out alone that a missing transaction belongs with the session problems, or that two separate sets of values both mean a rejected package. The comment on the last six names also reads as if they share values with the rejections above, which they do not. Callers should be able to ask any status what kind of outcome it is, including codes with no name. Existing names and values must stay unchanged.

The enum is a flat list of codes, and the knowledge needed to act on them lives in prose. The summary warns that meanings differ from DeviceUpdateCommandStatus even where numbers coincide. The comment on SopiTransNoTransactionFound tells a caller to handle it alongside the Ddu values. The one on DduServerDduChunkTransferError talks about a corrupted transfer and a restart. None of that is available to code, so every place that receives a status has to turn the comments into its own switch, and a forgotten case does not show up at compile time.

The last six names make this worse. Their comment calls them names for the package and manifest rejections above, which suggests aliases. They are not: InvalidSize is 201, or 0xC9, and the run goes on to WrongFileName at 206, or 0xCE, while the enum summary puts the overlapping error values at 0xC1 to 0xC8. A handler that covers only the Ddu manifest names therefore misses 0xC9 to 0xCE, and one that covers only the six plain names misses the Ddu ones.

One tempting fix is to make the six names real aliases by giving them the numbers of the Ddu rejections. I rule that out. CustomCommandFactory already has case labels for InvalidStructure and WrongFileName, and new numbers would change which replies reach those labels, or produce duplicate labels if the same switch also names the Ddu values. The numbers also probably come off the wire, so they are not mine to move. I keep every value and correct the comment so that it says the two sets are distinct.

What I want instead is a small classification beside the codes it describes. GetOutcome is an extension method on the status, and it returns one of a few outcomes: success, a session error, a rejected package, a corrupted transfer, a failed update, or unknown. Keeping it next to the enum means that whoever adds a code sees the switch that has to learn about it. The summary already tells readers to decode with the enum that belongs to the command, so that is where I point them to the new question as well.

The grouping follows the names and comments. DduUnexpectedCmd, DduWrongToken, DduNoDduSession and SopiTransNoTransactionFound all concern the exchange and not the package, so they become SessionError. The unsupported package status, the illegal manifest statuses and the six plain names become PackageRejected. DduUpdateFailed keeps an outcome of its own because it is generic, and folding it into a more specific group would claim more than the code says.

DduServerDduChunkTransferError needs some care. Its comment ties the restart to the status being returned from the Site server, and a bare status value does not carry who sent it. An outcome called something like restart required would therefore be wrong for replies from elsewhere. I name it TransferCorrupted, which holds in either case, and the comment says that the caller decides about the restart, since only the caller can know the source.

Some values show the difference. A reply of 0xD9 today gives SopiTransNoTransactionFound and nothing more; with the method it also answers SessionError. A reply of 0xCB is 203, so it is InvalidStructure today and a handler that knows only the Ddu names passes over it; GetOutcome gives PackageRejected, the same answer as for DduServerIllegalManifestSignature. 0x40 gives Success and 0xE2 gives TransferCorrupted.

A C# enum variable can hold a number that has no name, and a status cast from a raw byte may well do so. The default branch returns Unknown for that instead of throwing, because an unfamiliar code from an instrument is something the caller should be able to report. Unknown is also the first member of the outcome enum, so an outcome that was never assigned reads as Unknown and not as Success. I spell out each rejection as its own case and do not test a numeric range, since a range would silently absorb any code later placed inside it.

No caller has to change, and nothing that handles a status now behaves differently; the mapping in CustomCommandFactory can move over later if that proves useful. A test should pin the outcome of every named status, with both rejection sets included, and check that a number without a name gives Unknown. A further test that walks all defined values and asserts that none of them is Unknown would catch a code added to the enum but left out of the switch. The numbers of the six plain names deserve an assertion too, given how easily their old comment could lead someone to realign them.

@@ -6,13 +6,14 @@
     /// Status codes returned by data update commands. Ok shares the value 0x40 with
     /// DeviceUpdateCommandStatus, and several error values (0xC1 to 0xC8) overlap with it too, but
     /// the meanings differ, so always decode with the enum that belongs to the command.
+    /// GetOutcome tells what kind of result a status stands for.
     /// </summary>
     internal enum DeviceDataUpdateCommandStatus
     {
         Ok = 0x40,
         /// <summary>
         /// This transaction status sits among the data update codes, so a caller must handle it as
-        /// well as the Ddu values.
+        /// well as the Ddu values. GetOutcome reports it as a SessionError.
         /// </summary>
         SopiTransNoTransactionFound = 0xD9,
 
@@ -68,11 +69,13 @@
         DduUpdateFailed = 0xE1,
 
         /// <summary>
-        /// Corrupt chunk data. Important note: When this status is returned from the Site server. it indicates a corrupted transfer over PIF2. It means the instrument should restart
+        /// Corrupt chunk data. Important note: When this status is returned from the Site server. it indicates a corrupted transfer over PIF2. It means the instrument should restart.
+        /// The status does not tell who sent it, so GetOutcome reports TransferCorrupted and the caller decides about the restart.
         /// </summary>
         DduServerDduChunkTransferError = 0xE2,
 
-        // Names the error mapping uses for the package and manifest rejections above.
+        // Names the error mapping uses for package and manifest rejections. They have values of their
+        // own (0xC9 to 0xCE) and are not aliases of the Ddu rejections above; GetOutcome treats both alike.
         InvalidSize = 201,
         WrongVersionField = 202,
         InvalidStructure = 203,
@@ -80,4 +83,53 @@
         WrongChecksum = 205,
         WrongFileName = 206
     }
+
+    /// <summary>
+    /// The kind of result a data update status stands for. Unknown covers codes without a name.
+    /// </summary>
+    internal enum DeviceDataUpdateOutcome
+    {
+        Unknown,
+        Success,
+        SessionError,
+        PackageRejected,
+        TransferCorrupted,
+        UpdateFailed
+    }
+
+    internal static class DeviceDataUpdateCommandStatusExtensions
+    {
+        internal static DeviceDataUpdateOutcome GetOutcome(this DeviceDataUpdateCommandStatus status)
+        {
+            switch (status)
+            {
+                case DeviceDataUpdateCommandStatus.Ok:
+                    return DeviceDataUpdateOutcome.Success;
+                case DeviceDataUpdateCommandStatus.SopiTransNoTransactionFound:
+                case DeviceDataUpdateCommandStatus.DduUnexpectedCmd:
+                case DeviceDataUpdateCommandStatus.DduWrongToken:
+                case DeviceDataUpdateCommandStatus.DduNoDduSession:
+                    return DeviceDataUpdateOutcome.SessionError;
+                case DeviceDataUpdateCommandStatus.DduServerUnsupportedPackage:
+                case DeviceDataUpdateCommandStatus.DduServerIllegalManifestAppVersion:
+                case DeviceDataUpdateCommandStatus.DduServerIllegalManifestHwPlatConf:
+                case DeviceDataUpdateCommandStatus.DduServerIllegalManifestWrongHashAlgo:
+                case DeviceDataUpdateCommandStatus.DduServerIllegalManifestSignature:
+                case DeviceDataUpdateCommandStatus.DduServerIllegalManifestFwSetup:
+                case DeviceDataUpdateCommandStatus.InvalidSize:
+                case DeviceDataUpdateCommandStatus.WrongVersionField:
+                case DeviceDataUpdateCommandStatus.InvalidStructure:
+                case DeviceDataUpdateCommandStatus.WrongHashType:
+                case DeviceDataUpdateCommandStatus.WrongChecksum:
+                case DeviceDataUpdateCommandStatus.WrongFileName:
+                    return DeviceDataUpdateOutcome.PackageRejected;
+                case DeviceDataUpdateCommandStatus.DduServerDduChunkTransferError:
+                    return DeviceDataUpdateOutcome.TransferCorrupted;
+                case DeviceDataUpdateCommandStatus.DduUpdateFailed:
+                    return DeviceDataUpdateOutcome.UpdateFailed;
+                default:
+                    return DeviceDataUpdateOutcome.Unknown;
+            }
+        }
+    }
 }
